The entropy view is meant to colour each emitted pattern by how long it is. Single bytes should be red, and colours should shade toward blue as patterns grow. Today the length used for this is the pattern's hex key length, which is two characters per byte. As a result, single-byte patterns never get red, only every other colour in the gradient is ever used, and the gradient is spaced twice as finely as it should be. Pattern length should be counted in bytes, so the colours match the documented scheme.

The dictionary keys are patterns written as concatenated two-digit lowercase hex, so a key for a pattern of k bytes is 2k characters long. Two places in the image code treat that string length as if it were the pattern length. The first is the tracking of `n_longest`, which takes `vs_str.Length`. The second is the colour lookup, which picks `colors.ElementAt(item.Current.Key.Length - 1)`. Both are off by a factor of two.

The colour table has `n_longest` entries. Entry i is `(255 - n_step * i, 0, n_step * i)`, with `n_step = 255 / n_longest`. Every key length is even, so `n_longest` is always even. The lookup index `Key.Length - 1` is therefore always odd. Entry 0, the pure red, is never chosen, and neither is any other even entry. Half the gradient goes to waste, and a single byte lands on entry 1 instead of entry 0. The comment above the table speaks of "a longest pattern of 5", which cannot happen while lengths are counted in hex digits. That comment describes the intended behaviour, in bytes.

Take the input 0x41 0x41 0x41 as an example. The seed gives "41" code 1. The first step emits "41" and registers "4141" as code 2. The second step extends to "4141" and emits code 2. Today `n_longest` is 4, so `n_step` is 63 and the table runs from (255,0,0) to (66,0,189). The single byte gets entry 1, (192,0,63), and the two-byte pattern gets entry 3, (66,0,189). Counting in bytes, `n_longest` is 2 and `n_step` is 127. The table is (255,0,0) and (128,0,127). The single byte is red and the two-byte pattern is the last colour, as intended.

A second example is input whose bytes are all distinct, such as 0x01 0x02 0x03, where every emitted pattern is a single byte. Today `n_longest` is 2 and every pixel is painted (128,0,127). With byte counting, `n_longest` is 1 and `n_step` is 255. The table holds only red, and every pixel is red.

I want one definition of "pattern length in bytes" used in both spots, so they cannot drift apart again. A small private static helper returning half the key length does that, and it sits next to the other methods in the class's own style. I could instead divide by two inline at both sites. That would repeat a fact about the key format in two places, and it is exactly the kind of mismatch that caused this bug. I also considered indexing colours by `Key.Length / 2 - 1` while still tracking `n_longest` in characters. That would leave the table twice as long as needed and the step half as large, so the gradient would still never reach its far end. Both sides have to move to bytes together.

Bounds stay safe. Every emitted key has a byte length between 1 and `n_longest`, so the lookup index lies in 0 to `n_longest - 1`, within the table. The lookup runs only for codes taken from `compressed`, which are always emitted patterns. Longer keys that were registered but never emitted do not affect `n_longest` or the lookup. The green fallback stays as it is.

The comment above the colour table claims `n_longest` is at least 2 for inputs of two or more bytes. Under byte counting, the true statement is that it is at least 1 for any non-empty input, so that comment needs to be restated. Empty input still leaves `n_longest` at 0 and divides by zero, as it does today. That is a separate concern, and I will not touch it here. The comment will say the division is safe for non-empty input rather than claim more. The cropping and pixel placement logic does not depend on pattern length, so it stays as it is.

A test should pin down a few things. Input 0x41 0x41 0x41 should produce a first pixel of (255,0,0) and a second of (128,0,127). Input with all distinct bytes should come out entirely red. In a longer input whose longest emitted pattern is five bytes, single bytes should be red and five-byte patterns should be (51,0,204).

@@ -19,6 +19,12 @@
 		public override Bitmap createOverviewImage(Byte[] vab_bytes, Int32 vn_width, 
 				Int32 vn_height) {
 			return createImage(vab_bytes, vn_width, vn_height, true);
+		}
+
+		// Each byte of a pattern is written as two hex digits in its key, so the length of the
+		// pattern in bytes is half the length of the key. Colours are chosen by this length.
+		private static int getPatternLength(String vs_pattern) {
+			return vs_pattern.Length / 2;
 		}
 
 	
@@ -71,13 +77,16 @@
         compressed.Add(index[vs_str]);
         pos++;
 
-        if (n_longest < vs_str.Length) n_longest = vs_str.Length;
+        // n_longest counts bytes, not hex digits, so it matches the size of the colour table below.
+        int n_length = getPatternLength(vs_str);
+        if (n_longest < n_length) n_longest = n_length;
     }
 
     ICollection<Color> colors = new LinkedList<Color>();
-    // n_longest is at least 2 whenever the input has two or more bytes, so the division is safe.
-    // For example, a longest pattern of 5 gives a step of 51 and colours from red (255,0,0) to
-    // (51,0,204).
+    // n_longest is at least 1 whenever the input has at least one byte, so the division is safe
+    // for any non-empty input. Colour i belongs to patterns of i + 1 bytes: single bytes are red
+    // and the longest emitted pattern gets the last colour. For example, a longest pattern of
+    // 5 bytes gives a step of 51 and colours from red (255,0,0) to (51,0,204).
     int n_step = 255 / n_longest;
     for (int i = 0; i < n_longest; ++i)
     {
@@ -95,7 +104,8 @@
         {
             if (item.Current.Value == pattern)
             {
-                vo_color = colors.ElementAt(item.Current.Key.Length - 1);
+                // Emitted patterns are 1 to n_longest bytes long, so the index stays in range.
+                vo_color = colors.ElementAt(getPatternLength(item.Current.Key) - 1);
                 break;
             }
         }
